Simplify how ServerAssets fills its per-type collections from the cache. Today every single container that is added causes the whole collection to be emptied, re-sorted and refilled, so anything bound to it sees a burst of resets for one load. The code also casts collections back to their real type wherever it changes them, and works out the same cache key again and again. We want each collection filled once per load, already in its final order, with no casts. Final contents, tie order, duplicate handling and the treatment of bad cache entries must stay as they are.

The awkwardness starts with the map from asset type to collection. Its values are declared as IEnumerable of AssetContainerViewModel, although the comment above it says every one is really one of the public ObservableCollection properties. Each place that changes a collection therefore has to cast it back first: the purge, the method that adds a container and the method that sorts. The casts cannot fail with the entries the constructor puts in, but they add noise and move a check from compile time to run time for no gain.

The larger cost is in filling. LoadAssetContainersFromCache loops over the view models and calls AddAssetContainerViewModel for each one. That method appends the container and then calls OrderAssetContainersForType, which copies the sorted items to a list, clears the collection and adds everything back. The existing comment admits that loading n containers sorts n times and that only the final order matters. Because these are observable collections, the intermediate states are not private either: every clear is announced to whoever listens.

A small example shows it. Take tags that give containers A, B and C with ordering keys 2, 1 and 2. Under the present lines A is added, then the collection is cleared and refilled with A. B is appended after A, and the clear and refill gives B, A. C is appended, and a third clear and refill gives B, A, C. That is three resets, and six items put back, to show three containers. Under the new lines the three view models are gathered in a plain list first, sorted once, and added as B, A, C. An observer sees three additions and no reset.

The end order is the same for a reason worth spelling out. OrderBy is stable, so sorting after each append keeps equal keys in the order they arrived, and one stable sort over the full list in arrival order gives exactly the same sequence. A stays before C in both cases. The tags arrive in stored order and I pass them through in that order, so ties are decided as before.

I consider simply moving the sort call out of the per-item method and running it once after the loop, still on the observable collection. That gets rid of the repeated sorting, but it still shows the containers unsorted and then resets them. Computing an insertion index for each container avoids the reset too, but it needs an explicit comparison of ordering keys and careful handling of ties, which OrderBy already does correctly. Staging in a list is shorter and easier to trust, and it works because a collection is only filled when it is empty.

One detail of the failure path needs care. The view models come from a lazy Select, so a constructor that throws does so in the middle of the loop. Today the containers built before that point are already in the collection and stay there, while the catch block deletes the cache key. If I gather everything and only publish after the loop, a failure on C would leave the collection empty instead of holding A and B. That may be arguable as behaviour, but it is a different result and not what this cleanup is for. So the publishing step sits in a finally block: with C failing, the collection still ends as B, A, and the exception still travels on to the catch that removes the key.

The duplicate check also has to survive. The present code skips a container when the collection already contains it, and I keep that check against the staging list. Since the target is empty when filling starts, the staged list holds the same items the collection would have held, and both list types compare with the default equality, so the answer is the same. I avoid Distinct because it also depends on hash codes, and I would then have to check how AssetContainerViewModel defines them. The debug check on vm.AssetType stays in AddAssetContainerViewModel, which keeps its name and so its message text.

The map lookup inside AddAssetContainerViewModel can go. By the time that method runs, the caller has already indexed the map with the same type, so an unmapped type has thrown before the early return could apply. I keep the indexer in the loading method, after the Select call, so an unmapped type with a cached entry still lands in the catch and loses its key. Keeping the Select where it is also means a null tag list still fails before the emptiness check, as it does now.

The cache key for a type is built up to four times within one pass of the loading loop, twice in the try and, when something fails, twice more in the catch. Building it once at the top of the pass, before the try, lets both blocks use the same value. It is only a string interpolation over the asset type, so placing it outside the try opens no new failure path. The key format itself is untouched, so saved entries are still found.

With the map typed precisely, two smaller places become plain. The purge can walk the map's values and clear each one instead of walking the keys, looking up each collection and casting it. The finally block in LoadAppAssets can pass the map's Keys rather than projecting keys out of the pairs. LoadAssetContainersFromCache is protected and virtual, so I leave its signature alone; Keys is still an IEnumerable of AssetType, in the same order.

Nothing changes for code that constructs the class. CommonAppEnvironment creates it from the in-app store and a downloader, and the constructor parameters stay the same. The map is private, as are the methods I reshape, so the only outward difference is the quieter sequence of collection notifications. Listeners that react to additions probably need no attention, but one that relies on a reset to refresh itself would, and that is worth a quick check where the collections are bound.

A test should pin the result and the notifications together. With a store holding three tags whose containers have keys 2, 1 and 2, the collection should end as B, A, C, with three add events and no reset. A second load should leave it untouched. If a failing view model can be arranged, the earlier containers should remain in sorted order and the cache key should be gone. An empty tag list should raise no event, since the publishing loop then has nothing to add.

@@ -30,11 +30,10 @@
         /// </summary>
         private static readonly IKeyValueStore _store = CommonAppEnvironment.Current.ProtoStore;
         /// <summary>
-        /// Each value is one of the public ObservableCollection properties, held under its
-        /// IEnumerable interface and cast back wherever it is changed. Types missing from this map
-        /// are neither loaded from the cache nor accepted by AddAssetContainerViewModel.
-        /// </summary>
-        private readonly Dictionary<AssetType, IEnumerable<AssetContainerViewModel>> _serverassetTypeToCollection;
+        /// Each value is one of the public ObservableCollection properties. Types missing from this
+        /// map are not loaded from the cache.
+        /// </summary>
+        private readonly Dictionary<AssetType, ObservableCollection<AssetContainerViewModel>> _serverassetTypeToCollection;
         private readonly IAssetDescriptionDownloader _assetDescriptionDownloader;
         private readonly CancellationToken _cancellationToken;
         public ObservableCollection<AssetContainerViewModel> Stickers { get; } = new ObservableCollection<AssetContainerViewModel>();
@@ -57,7 +56,7 @@
             _assetDescriptionDownloader = assetDescriptionDownloader;
             _cancellationToken = new CancellationToken();
 
-            _serverassetTypeToCollection = new Dictionary<AssetType, IEnumerable<AssetContainerViewModel>>
+            _serverassetTypeToCollection = new Dictionary<AssetType, ObservableCollection<AssetContainerViewModel>>
             {
                 {AssetType.Background, Backgrounds},
                 {AssetType.Sticker, Stickers},
@@ -84,9 +83,9 @@
                 _store.RemoveKey(AssetTypeTagListCacheKey(assetType));
             }
 
-            foreach (var a in _serverassetTypeToCollection.Keys)
-            {
-                ((ObservableCollection<AssetContainerViewModel>)_serverassetTypeToCollection[a]).Clear();
+            foreach (var collection in _serverassetTypeToCollection.Values)
+            {
+                collection.Clear();
             }
         }
 
@@ -128,7 +127,7 @@
             {
                 // Runs on success and on every failure, so the collections are always fed from the
                 // store and never straight from the download.
-                LoadAssetContainersFromCache(_serverassetTypeToCollection.Select(x => x.Key));
+                LoadAssetContainersFromCache(_serverassetTypeToCollection.Keys);
             }
         }
         private void StoreAssetContainersInCache(IEnumerable<AssetsDto> assetsDtoList)
@@ -145,62 +144,68 @@
         {
             foreach (var assetType in assetTypes)
             {
+                var cacheKey = AssetTypeTagListCacheKey(assetType);
                 try
                 {
-                    if (!_store.ContainsKey(AssetTypeTagListCacheKey(assetType)))
+                    if (!_store.ContainsKey(cacheKey))
                     {
                         continue;
                     }
-                    // Select is lazy, so the view models are only built in the loop below, inside
-                    // this try, and a failing constructor is caught too.
-                    var tags = _store.Restore(AssetTypeTagListCacheKey(assetType), new List<TagDto>());
+                    // Select is lazy, so the view models are only built in FillCollection, called
+                    // inside this try, and a failing constructor is caught too.
+                    var tags = _store.Restore(cacheKey, new List<TagDto>());
                     var viewModels = tags.Select(x => new AssetContainerViewModel(x, assetType));
+                    var collection = _serverassetTypeToCollection[assetType];
                     // A collection that already has items is left as it is, so a second load with
                     // fresh cache data neither replaces nor duplicates what is shown.
-                    if (_serverassetTypeToCollection[assetType].Any())
+                    if (collection.Any())
                     {
                         continue;
                     }
-                    foreach (var i in viewModels)
-                    {
-                        AddAssetContainerViewModel(assetType, i);
-                    }
+                    FillCollection(collection, viewModels);
                 }
                 catch
                 {
                     // Any failure while reading or building one type deletes that type's cache
                     // key, so the next load does not hit the same bad entry; the other types still
                     // load.
-                    if (_store.ContainsKey(AssetTypeTagListCacheKey(assetType))) _store.RemoveKey(AssetTypeTagListCacheKey(assetType));
-                }
-            }
-        }
-
-        private void AddAssetContainerViewModel(AssetType type, AssetContainerViewModel vm)
-        {
-            // This check is for debugging only, and the collection lookup uses the type parameter,
-            // not vm.AssetType.
+                    if (_store.ContainsKey(cacheKey)) _store.RemoveKey(cacheKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects an empty collection. The containers are gathered in a list and sorted once, so
+        /// observers of the collection only see them being added in their final order.
+        /// </summary>
+        private static void FillCollection(ObservableCollection<AssetContainerViewModel> collection, IEnumerable<AssetContainerViewModel> viewModels)
+        {
+            var containers = new List<AssetContainerViewModel>();
+            try
+            {
+                foreach (var vm in viewModels)
+                {
+                    AddAssetContainerViewModel(containers, vm);
+                }
+            }
+            finally
+            {
+                // Also runs when building a view model fails, so the containers built before it
+                // are still shown. The sort is stable, so keys [2, 1, 2] for [A, B, C] give
+                // [B, A, C].
+                foreach (var container in containers.OrderBy(a => a.OrderingKey))
+                {
+                    collection.Add(container);
+                }
+            }
+        }
+
+        private static void AddAssetContainerViewModel(ICollection<AssetContainerViewModel> containers, AssetContainerViewModel vm)
+        {
+            // This check is for debugging only.
             Dbg.IsTrue(vm.AssetType != AssetType.Undefined, nameof(AddAssetContainerViewModel));
 
-            if (!_serverassetTypeToCollection.ContainsKey(type)) return;
-
-            var collection = (ObservableCollection<AssetContainerViewModel>)_serverassetTypeToCollection[type];
-            if (!collection.Contains(vm)) collection.Add(vm);
-
-            // The whole collection is re-sorted after each add, so loading n containers sorts n
-            // times; only the final order matters.
-            OrderAssetContainersForType(type);
-        }
-
-        private void OrderAssetContainersForType(AssetType type)
-        {
-            // ToList reads the items before Clear empties the same collection, which a lazy
-            // OrderBy would otherwise see as empty. The sort is stable, so keys [2, 1, 2] for [A,
-            // B, C] give [B, A, C].
-            var newSortedByPosition = _serverassetTypeToCollection[type].OrderBy(a => a.OrderingKey).ToList();
-            var collection = (ObservableCollection<AssetContainerViewModel>)_serverassetTypeToCollection[type];
-            collection.Clear();
-            collection.AddRange(newSortedByPosition);
+            if (!containers.Contains(vm)) containers.Add(vm);
         }
     }
 }
